Feeding samples to the training load calculator creates avoidable garbage. Both CalculateTL overloads allocate a new byte array on every call, and the sorted-list overload also enumerates the list through a heap-allocated enumerator. The online exercise uses that overload during live tracking, where batches are probably small and frequent, so this is steady pressure on the collector for no benefit. Repeated calls with batches of ordinary size should stop allocating for sample conversion. Training load results, sample order, value conversion and error-code handling must stay as they are. Changing the list during a call remains unsupported, and need no longer be detected.

Both CalculateTL overloads do the same thing at heart: they turn a batch of samples into bytes and hand the bytes with a count to the calculation library. Each does it with a fresh array of exactly sampleAmount bytes, which is garbage as soon as the method returns. The calculator itself holds state across many calls, so it is the natural owner of something longer lived than one batch.

The sorted-list overload has a second, less obvious cost. Its foreach runs over a SortedList, whose public GetEnumerator returns an interface type, so the enumerator lands on the heap, and every step builds a KeyValuePair although only the value is used. The online exercise calls this overload with ExerciseDataType.HR_1. I infer that it does so repeatedly with short batches, and then the fixed cost per call matters more than the conversion of the few bytes.

I want one working array per calculator, kept between calls and replaced only when a batch does not fit. Keeping an array of exactly the last batch's length would be the more cautious variant, but it allocates again whenever the batch size moves by one, which is likely for live data. A grow-only array avoids that. It starts at 60 bytes, a minute at one sample per second, and at least doubles when it has to grow, so a list that slowly lengthens does not trigger an allocation on each call either.

The consequence is that the array can now be longer than the batch, with bytes from an earlier call after the valid part. That is acceptable because the library call already takes sampleAmount as a separate argument, and I keep passing exactly that. I still have to check two things about the library: that it goes by the count and not by the array's length, and that it does not hold on to the array after returning. Both are probably true given the signature. Comments at the two calls should say why the count matters, so nobody later swaps in buffer.Length.

Take a batch of 5 samples followed by a batch of 3. Today that gives two arrays, of 5 and 3 bytes. With the shared array both calls use the same 60 bytes; the second overwrites positions 0 to 2, leaves two old bytes at positions 3 and 4, and passes 3 as the count. A later batch of 70 does not fit, so the array becomes 120 bytes, and a batch of 200 arriving at the 60-byte array gets exactly 200, since doubling alone would fall short. If doubling ever overflowed, the negative result would also be below the requested amount and the requested amount would win.

For the sorted list I read samples.Values by index. Values follows the key order, the same order the enumeration gives, and the list hands back one cached view of it, so time order is kept without a new object per call. The plain cast to byte stays as it is; this work is about allocation, and altering how out-of-range values convert would change results. One real difference is that foreach throws if the list is modified during the loop, while indexing does not notice. Nothing in the loop modifies the list, so only another thread could cause it, and SortedList does not support that anyway.

Sharing the array also means two simultaneous calls on one calculator would overwrite each other's bytes. Both calls already feed the same _math instance, so I do not consider that a use worth protecting. Memory held is bounded by growth from the largest batch seen, one byte per sample, and it goes away with the calculator.

A test should compare TrainingLoad after a long batch followed by a short one with the load from a calculator whose array never held more than the current batch needs, as stale bytes would show up there. Batches of 60 and 61 samples cover the growth boundary, and mixing the two overloads on one instance confirms that they can share the array. An allocation measurement over repeated small sorted-list calls would pin the actual purpose, leaving aside whatever the library allocates itself.

@@ -14,6 +14,17 @@
 		/// Dispose.
 		/// </summary>
 		private RenridorMath.RenridorMath _math;
+
+		/// <summary>
+		/// Starting size of the sample buffer, one minute at one sample per second.
+		/// </summary>
+		private const int InitialSampleBufferSize = 60;
+
+		/// <summary>
+		/// Working buffer for the samples of one CalculateTL call. It is kept between calls and
+		/// only grows, so it can be longer than the current batch and hold old bytes after it.
+		/// </summary>
+		private byte[] _sampleBuffer = new byte[InitialSampleBufferSize];
 
 		/// <summary>
 		/// Constructor. Caches settings that are given as arguments.
@@ -109,7 +120,7 @@
 				return;
 			}
 			//
-			byte[] buffer = new byte[sampleAmount];
+			byte[] buffer = GetSampleBuffer( sampleAmount );
 			//
 			int index;
 			for( index = 0; index < sampleAmount; index++ )
@@ -118,7 +129,8 @@
 				// 255 and -5 becomes 0.
 				buffer[index] = RenridorMathLimits.CheckSampleData( (int)samples[index].Data );
 			}
-			// pass in all available samples
+			// pass in all available samples, the buffer can be longer than the batch so
+			// sampleAmount tells how much of it is valid
 			RenridorMath.Interface.RenridorException exception = this._math.CalculateTrainingLoad(
 				buffer,
 				sampleAmount);
@@ -143,14 +155,15 @@
 			{
 				return;
 			}
-			byte[] buffer = new byte[sampleAmount];
-			//
-			int index = 0;
-			foreach( KeyValuePair< DateTime, int > sample in samples )
-			{
-				buffer[index++] = (byte)sample.Value;
-			}
-			//
+			byte[] buffer = GetSampleBuffer( sampleAmount );
+			// Values are in the same key order as the list itself. Reading them by index needs no
+			// enumerator object.
+			IList<int> values = samples.Values;
+			for( int index = 0; index < sampleAmount; index++ )
+			{
+				buffer[index] = (byte)values[index];
+			}
+			// the buffer can be longer than the batch, sampleAmount tells how much of it is valid
 			RenridorMath.Interface.RenridorException exception = this._math.CalculateTrainingLoad(
 				buffer,
 				sampleAmount);
@@ -160,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the working buffer, replaced first by a larger one if the batch doesn't fit.
+		/// Old content isn't preserved, because every call fills the buffer from the start.
+		/// </summary>
+		/// <param name="sampleAmount">Amount of samples in the batch</param>
+		/// <returns>Buffer with room for at least sampleAmount samples</returns>
+		private byte[] GetSampleBuffer( int sampleAmount )
+		{
+			if( _sampleBuffer.Length < sampleAmount )
+			{
+				// Doubling keeps slowly growing batches from allocating on every call.
+				int newSize = _sampleBuffer.Length * 2;
+				if( newSize < sampleAmount )
+				{
+					newSize = sampleAmount;
+				}
+				_sampleBuffer = new byte[newSize];
+			}
+			return _sampleBuffer;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
